When the main character hits this object, the cube or the target ring can come out of the reroll with the same label and the same colour it already had. Several colour rolls share one colour, so this can happen even when the numbers differ, and the hit looks as if it did nothing. Once a target has a rolled colour, every further hit should leave it looking different from before, the cube and the ring each on their own. Which colour each roll stands for must not change, and each target's colours should be easy to read and adjust in one place.

The collision handler draws four independent numbers when the main character hits the object: a label for the cube, a label for the ring, and a colour for each. It never looks at what was there before. Nothing stops a target from drawing the combination it already shows, and then the only trace of the hit is the "collides" log line.

Comparing the raw numbers would not be enough to catch this, because the colour rolls are not one to one with colours. On the cube, rolls 1, 7 and 9 all give red. On the ring, 3 and 7 both give white, and 1 and 9 both give red. A roll that goes from 1 to 9 on the cube is a different number and the same picture. So the question has to be asked about the colour a roll leads to, not about the roll.

The odds are small but real. If the labels all differ, a cube that shows red repeats itself with probability one in eleven for the label times three in nine for the colour, which is one in thirty-three per hit. For a cube showing blue it is one in ninety-nine. That is rare enough to be puzzling when it happens, and frequent enough that it will happen in a normal session.

What stands in the way of a check today is that the mapping from roll to colour exists only as control flow. It is spelled out in two ten-case switches inside Update, and each case sets a material at once. The collision handler has no way to ask what colour a roll means without painting something. I could write a third and a fourth switch that return a colour, but then each mapping would live in two places and they would drift apart at the first adjustment.

So I turn each switch into an array of Color, one for the cube and one for the ring, with the roll minus one as the index. The painting and the comparison then read the same data. The two arrays stay separate because the mappings really do differ: roll 3 is yellow on the cube and white on the ring, roll 5 is white on the cube and yellow on the ring, and roll 7 is red on the cube and white on the ring. Merging them would change what players see.

Both switches have a case 10, although the colour draw is Random.Range(1,10) and its integer form never returns the upper bound. I keep a tenth entry in each array, yellow in both. The selectors are public static fields, so another class could probably set them to 10, and that value should go on giving yellow. I also leave the draw range as it is, since widening it would shift how often yellow comes up, and nobody is asking for that.

Painting moves into one small method that takes the renderer, the object, the table and the roll. It makes the same pair of writes as each case does now: colorrutrun sets the base colour and hands the colour back, and that goes into _EmissionColor. A selector of 0, the state before any hit, matches no case today, so the material is left alone. The bounds check in front of the array keeps that, and it covers any other value outside 1 to 10, which the switches also ignore.

For the reroll I keep the four existing draws first and in the same order. Only then does each target get checked, and only the one that would look unchanged draws its own label and colour again until the look differs. A hit that already changes both targets therefore uses exactly the four random numbers it uses now and ends with the same values. Drawing label and colour together in the retry keeps every different-looking combination as likely relative to the others as it is today.

I considered forbidding a repeated colour outright, which would be shorter. It would also rule out results that are perfectly visible, such as a red cube with a new label, and would skew the colours noticeably. Requiring that the label or the colour changes is the weakest rule that does what is wanted. I also considered listing all the allowed combinations and picking one, but that is more code for the same outcome.

Take a cube that shows label index 5 with colour roll 1, and a hit that draws 5 and 9. Under the present lines the cube stays at label 5 in red. Under the new ones the old and new colours are both red and the label is the same, so the cube draws again; if that gives 5 and 4, it turns cyan with the old label, and that is accepted.

Now take a ring at label index 2 with colour roll 3, and a hit that draws 8 and 7. Both colour rolls mean white, but the label moves from entry 2 to entry 8. As long as those two entries read differently, the result stands on the first draw, exactly as it does now. If both entries happened to hold the same text, the ring would look identical, so I compare the label text rather than the index. The colour is compared first, so the label array is read in the handler only when the colours match.

The loop has to end whatever the labels contain. Even if every label were the same text, rolls 1 to 9 reach seven distinct colours in each table, so every retry has a good chance of landing on another one. This does put a condition on whoever edits the tables later: the first nine entries must not all be one colour. I note that beside the tables, because it is the one way to turn the loop into a hang.

The first hit is a special case. Before it the selector is 0 and the target wears whatever colour its material came with, which the tables know nothing about. I treat that as different and accept the first draw, so in principle a material that starts out red could be drawn red. The label also moves off entry 0 at that point, so the hit probably still shows. Another limit is that the comparison uses the static indices: two hits before the next Update each differ from the one before, but the second could land back on what is on screen. I accept that rather than store a separate record of the displayed state.

A test should pin the mapping first: every roll from 1 to 10 on each target gives the colour it gives now, and 0 leaves the material untouched. Then it should start from a fixed non-zero selector and label, trigger many hits, and check after each one that the label text or the table colour differs from the previous state, for the cube and the ring separately. Starting the cube from colour rolls 1, 7 and 9 matters most, since those are the cases a comparison of bare numbers would miss.

@@ -3,7 +3,8 @@
  * both when the main character collides with this object. Start and every Update call
  * getcolorandtext, which finds the four objects by tag and caches their TextMesh and Renderer
  * components in static fields. Update then writes labels from Arraysandshit.myshit44 and colours
- * from two switches, using the four indices that OnCollisionEnter sets. All of this state is
+ * from two colour tables, using the four indices that OnCollisionEnter sets. A target that would
+ * look the same after a collision is rolled again. All of this state is
  * static, so every instance of this component shares the same indices and targets.
  */
 using UnityEngine;
@@ -17,14 +18,42 @@
 	/// </summary>
 	public static int randomnumbersfortargetring1;
 	/// <summary>
-	/// Colour selectors are 0 before any collision, which matches no switch case, so the materials
-	/// keep whatever colour they already have.
+	/// Colour selectors are 0 before any collision, which has no entry in the colour tables, so the
+	/// materials keep whatever colour they already have.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube1;
 	public static int randomnumbersforcolorsfortargetrings1;
 	//Color
 	public static Color cubecolor1;
 	public static Color ringcolor1;
+	// Colour tables: roll 1 is the first entry. Some rolls share a colour, e.g. 1, 7 and 9 all give
+	// red on the cube. Collisions roll 1 to 9, and those entries must not all be the same colour,
+	// or the reroll in OnCollisionEnter may never end.
+	static readonly Color[] cubecolors1 = {
+		Color.red,
+		Color.blue,
+		Color.yellow,
+		Color.cyan,
+		Color.white,
+		Color.green,
+		Color.red,
+		Color.magenta,
+		Color.red,
+		Color.yellow
+	};
+	// The ring table differs from the cube's: 3 and 7 give white and 5 gives yellow.
+	static readonly Color[] ringcolors1 = {
+		Color.red,
+		Color.blue,
+		Color.white,
+		Color.cyan,
+		Color.yellow,
+		Color.green,
+		Color.white,
+		Color.magenta,
+		Color.red,
+		Color.yellow
+	};
 	//GameObject
 	public static GameObject mycubewithtext1;
 	public static GameObject mycube1;
@@ -110,78 +139,11 @@
 		}
 		if (mycuberenderer1!=null) 
 		{
-			// Rolls 1 to 9 share colours, e.g. 1, 7 and 9 all give red, so red comes up three
-			// times in nine.
-			switch(randomnumbersforcolorsforcube1)
-			{
-			case 1:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.red));
-				break;
-			case 2:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.blue));
-				break;
-			case 3:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.yellow));
-				break;
-			case 4:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.cyan));
-				break;
-			case 5:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.white));
-				break;
-			case 6:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.green));
-				break;
-			case 7:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.red));
-				break;
-			case 8:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.magenta));
-				break;
-			case 9:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.red));
-				break;
-			case 10:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.yellow));
-				break;
-			}
+			paintroll(mycuberenderer1,mycube1,cubecolors1,randomnumbersforcolorsforcube1);
 		}
 		if (mytargetringrenderer1!=null) 
 		{
-			// The ring table differs from the cube's: 3 and 7 give white and 5 gives yellow.
-			switch(randomnumbersforcolorsfortargetrings1)
-			{
-			case 1:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.red));
-				break;
-			case 2:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.blue));
-				break;
-			case 3:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.white));
-				break;
-			case 4:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.cyan));
-				break;
-			case 5:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.yellow));
-				break;
-			case 6:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.green));
-				break;
-			case 7:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.white));
-				break;
-			case 8:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.magenta));
-				break;
-			case 9:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.red));
-				break;
-			case 10:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.yellow));
-				break;
-			}
+			paintroll(mytargetringrenderer1,Targetring1,ringcolors1,randomnumbersforcolorsfortargetrings1);
 		}
 	}
 	
@@ -194,6 +156,31 @@
 		return mycolor;
 	}
 	          
+	//a roll of 0 (nothing rolled yet) has no color
+	static bool hascolor (Color[] colors, int roll){
+		return roll>=1 && roll<=colors.Length;
+	}
+
+	//give the object the color of the roll, or leave it alone when the roll has none
+	void paintroll (Renderer myrenderer, GameObject mygameobject, Color[] colors, int roll){
+		if(hascolor(colors,roll))
+		{
+			myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject,colors[roll-1]));
+		}
+	}
+
+	/// <summary>
+	/// True when both rolls show the same colour and the same label text. Before the first collision
+	/// there is no rolled colour to compare with, so the result is false.
+	/// </summary>
+	static bool samelook (Color[] colors, int oldcolor, int newcolor, int oldlabel, int newlabel){
+		if(!hascolor(colors,oldcolor) || !hascolor(colors,newcolor) || colors[oldcolor-1]!=colors[newcolor-1])
+		{
+			return false;
+		}
+		return Arraysandshit.myshit44[oldlabel].ToString()==Arraysandshit.myshit44[newlabel].ToString();
+	}
+
 	     void OnCollisionEnter(Collision col)
 	     {
 //if the main character hit the object 
@@ -201,11 +188,27 @@
 			// The new values reach the cube and ring on the next Update of any instance, since the
 			// fields are static.
 			Debug.Log("collides");
+			//remember the look before the hit
+			int oldcubelabel=randomnumbersforcube1;
+			int oldringlabel=randomnumbersfortargetring1;
+			int oldcubecolor=randomnumbersforcolorsforcube1;
+			int oldringcolor=randomnumbersforcolorsfortargetrings1;
 			//randomise everything
 			randomnumbersforcube1=Random.Range(1,12);
 			randomnumbersfortargetring1=Random.Range(1,12);
 			randomnumbersforcolorsforcube1=Random.Range(1,10);
 			randomnumbersforcolorsfortargetrings1=Random.Range(1,10);
+			//roll again for a target that would look the same as before
+			while(samelook(cubecolors1,oldcubecolor,randomnumbersforcolorsforcube1,oldcubelabel,randomnumbersforcube1))
+			{
+				randomnumbersforcube1=Random.Range(1,12);
+				randomnumbersforcolorsforcube1=Random.Range(1,10);
+			}
+			while(samelook(ringcolors1,oldringcolor,randomnumbersforcolorsfortargetrings1,oldringlabel,randomnumbersfortargetring1))
+			{
+				randomnumbersfortargetring1=Random.Range(1,12);
+				randomnumbersforcolorsfortargetrings1=Random.Range(1,10);
+			}
 		} 
 	 }
 }
